Some operations report progress without knowing how much work there is in total. Today their progress args need a made-up maximum, and a maximum of zero gives an unspecified percentage. Let such operations report just their current count, status, units and work item, and let handlers tell that the total is unknown. An unknown or zero total should read as zero percent. Positive totals must behave as before.

The percentage is always computed as current progress times 100 divided by the maximum, then cast to int. That only works when there is a real maximum, and the comment above the calculation says so: zero produces infinity or NaN, the cast result is unspecified in unchecked code, and callers are told to pass something positive. An operation that counts as it goes and has no idea of the total therefore has no honest way to describe itself. The database connector shows the workaround: it passes the row id as both current and maximum progress, so any non-zero row count reports itself as fully done.

I want a way to build the args without a maximum, and a way for a handler to ask whether one exists. Zero is the natural marker, since it is the one maximum the present formula cannot divide by and the comment already rules it out as an input. A new constructor taking current progress, status, units and work item can pass zero on to the main constructor, so every value is still fixed in one place and the args stay immutable. A negative marker or NaN would also work, but -1 currently gives a definite, if odd, percentage, and NaN is awkward to compare. A nullable MaxProgress would change a property type that existing handlers may read.

With 37 of 150 the present line computes 3700 / 150 and stores 24; the new line does the same division and stores 24. With 4200 of 4200 both give 100. With 4200 and a maximum of zero, the present line divides 420000 by zero, gets infinity and casts it to something unspecified; the new one stores 0, and IsMaxProgressKnown returns false. With 0 of 0 the present quotient is NaN, and the new result is again 0. Zero is a safe number for the progress dialog, which clamps the percentage to its bar's range, so an unaware handler just sees an empty bar instead of an arbitrary one.

One consequence needs stating in the comments: a caller passing an explicit zero maximum is now treated as having an unknown total, even if it means an empty job that has finished. Completion belongs to the status, so I accept that. I test only for exactly zero and leave negative maximums on the old formula, because changing them is not needed here. The new constructor has four parameters like an existing one, but its second is a ProgressType where the other takes a double maximum, so calls such as the connector's still bind as they do now. Moving the connector over is a separate decision, because its displayed percentage would change.

Tests should pin down the new constructor: 4200 with no total keeps CurrentProgress at 4200, gives zero for both MaxProgress and ProgressPercentage, and reports the maximum as unknown. They should also cover an explicit zero maximum, including 0 of 0, and confirm that 37 of 150 still gives 24 with the maximum known. A percentage-only construction has a maximum of 100, so it should report known even at 0 percent.

@@ -93,9 +93,22 @@
             }
             // Integer division is avoided by multiplying the double progress first, then
             // truncating toward zero: 37 of 150 gives 3700 / 150 = 24.67, stored as 24. A
-            // maxProgress of zero yields infinity or NaN, and casting that to int gives an
-            // unspecified value in unchecked code, so callers must pass a positive maximum.
-            _progressPercentage = (int)((currentProgress * 100) / maxProgress);
+            // maxProgress of zero means the overall progress is not known; there is nothing
+            // to divide by then, so the percentage stays at zero.
+            _progressPercentage = maxProgress == 0 ? 0 : (int)((currentProgress * 100) / maxProgress);
+        }
+
+        /// <summary>
+        /// Constructor for operations whose overall progress is not known
+        /// </summary>
+        /// <param name="currentProgress">Current progress of the operation</param>
+        /// <param name="status">Current progress status</param>
+        /// <param name="units">The units the progress is expressed in</param>
+        /// <param name="currentWorkItem">Name of the current work items being processed</param>
+        /// <remarks>Same as passing a maximum progress of zero</remarks>
+        public ProgressEventArgs(double currentProgress, ProgressType status, ProgressUnits units, string currentWorkItem)
+            : this(currentProgress, 0d, status, units, currentWorkItem)
+        {
         }
 
         /// <summary>
@@ -139,11 +152,21 @@
         }
 
         /// <summary>
-        /// Percent progress
+        /// Percent progress, zero when the maximum progress is not known
         /// </summary>
         public int ProgressPercentage
         {
             get { return _progressPercentage; }
         }
+
+        /// <summary>
+        /// Whether the maximum progress is known. When it is not, MaxProgress and
+        /// ProgressPercentage are both zero and only CurrentProgress tells how far
+        /// the operation has come.
+        /// </summary>
+        public bool IsMaxProgressKnown
+        {
+            get { return _maxProgress != 0; }
+        }
     }
 }
